Both factory methods that accept a message handler take any handler, but a delegating handler with nothing at its end, such as one that only adds a header and passes the request on, produces a client that looks fine and then fails on its first request. Callers must know to attach the default sending handler themselves. An open-ended chain, of one handler or several, should work as given, with requests going out through the same default handler the factory otherwise uses. Chains that already have an end, plain handlers and null must behave as today.

Both overloads that accept a handler give it straight to PAHttpMessageHandler and build the client around the result. The one special case is in the overload with the optional parameter, where null becomes a new PAHttpClientHandler. Anything else is taken to be complete, able to put a request on the wire by itself. That holds for a plain sending handler, but not for a DelegatingHandler, whose whole purpose is to do something and then pass the request to its InnerHandler.

The documentation of the optional parameter says the handler is used in lieu of the default PAHttpClientHandler. So a caller who wants to add one step in front of the normal sending loses the normal sending, and has to rebuild it by assigning InnerHandler by hand. If they forget, nothing complains while the client is being created. DelegatingHandler throws an InvalidOperationException only when it is asked to forward a request without an inner handler, which is far from the line where the mistake was made.

The factory already knows which handler is the default, so it is the right place to supply the missing end. I follow InnerHandler from the supplied handler for as long as each link is a DelegatingHandler, and if a link has no inner handler I attach a new PAHttpClientHandler there. This has to happen before the wrapping, because at that point I still hold the caller's own handler and need to assume nothing about how PAHttpMessageHandler stores what it receives.

I considered rejecting an open chain with an exception at creation. That would move the failure closer to its cause, but would still leave every caller repeating the same wiring. It would also break a delegating handler that answers requests itself and never forwards, which works today and is a likely shape for a test stub. I also considered a separate overload taking a list of handlers, but an array parameter beside the existing HttpMessageHandler one makes a literal null argument ambiguous, and the existing overloads would keep their trap.

Take a single DelegatingHandler that adds a header and has a null InnerHandler. Under the present lines it is wrapped as it is, the client is returned, and the first request that reaches the handler's base SendAsync throws InvalidOperationException. Under the new lines its InnerHandler is a PAHttpClientHandler before the wrapper is created, so the request has somewhere to go. With two handlers, where the first points at the second and the second points at nothing, the walk passes the first and fills in the second, leaving their order alone. If the second already points at an HttpClientHandler, the walk reaches something that is not a DelegatingHandler and stops without changing anything.

Null needs care because the two overloads differ. The optional one has already replaced it by the time the chain is inspected. The one with a base URL deliberately passes null on to the wrapper, and its comment says so. The walk does nothing for null, so that difference stays and the comment remains true. A plain handler is likewise left untouched, since the cast yields null at once.

The caller can notice one side effect: the handler object they passed in now has its InnerHandler set after the call. A self-answering stub gains an inner handler it never uses, which is harmless. Someone who assigns InnerHandler after creating the client can still do so until the first request, and their assignment wins. Disposal should need nothing extra, because a DelegatingHandler disposes its inner handler along with itself, provided the wrapper passes disposal on, as it probably does. The parameter documentation on both overloads has to mention the completion, since "in lieu of" alone would mislead.

Tests should check that, through both overloads, a lone open DelegatingHandler ends up with a PAHttpClientHandler as its InnerHandler, and that in an open chain of two only the last link is filled. They should also pin that a chain ending in a stub handler keeps that very instance and that a request through it still reaches the stub. A delegating handler that answers by itself should go on returning its own response.

@@ -11,6 +11,8 @@
         /// </summary>
         /// <param name="messageHandler">
         /// (Optional) A message handler to use in lieu of the default
+        /// <see cref="PAHttpClientHandler" />. A chain of <see cref="DelegatingHandler" />s whose
+        /// last link has no inner handler is completed with a new
         /// <see cref="PAHttpClientHandler" />.
         /// </param>
         /// <returns>A new <see cref="HttpClient" /> instance.</returns>
@@ -18,6 +20,10 @@
         {
             if (messageHandler == null)
                 messageHandler = new PAHttpClientHandler();
+
+            // An open-ended chain is completed before it is wrapped, while its links are still at
+            // hand.
+            CompleteHandlerChain(messageHandler);
 
             // The caller's handler is always wrapped, so every request gets the per-request time
             // limit whether or not a handler was supplied.
@@ -37,10 +43,15 @@
         /// Creates a new <see cref="HttpClient" /> instance.
         /// </summary>
         /// <param name="baseUrl">The base URL with scheme.</param>
-        /// <param name="messageHandler">A message handler to use.</param>
+        /// <param name="messageHandler">
+        /// A message handler to use. A chain of <see cref="DelegatingHandler" />s whose last link
+        /// has no inner handler is completed with a new <see cref="PAHttpClientHandler" />.
+        /// </param>
         /// <returns>A new <see cref="HttpClient" /> instance.</returns>
         public static HttpClient Create(string baseUrl, HttpMessageHandler messageHandler)
         {
+            CompleteHandlerChain(messageHandler);
+
             // Unlike the default overload, a null handler is not replaced here and is passed
             // straight to the wrapper.
             messageHandler = new PAHttpMessageHandler(messageHandler);
@@ -64,5 +75,29 @@
             // API address.
             return Create(baseUrl, new PAHttpClientHandler());
         }
+
+        /// <summary>
+        /// Attaches a <see cref="PAHttpClientHandler" /> to the end of a chain of delegating
+        /// handlers that has nothing to send its requests with.
+        /// </summary>
+        /// <param name="messageHandler">
+        /// The outermost handler of the chain. Null, a handler that does not delegate and a chain
+        /// that already has an end are left as they are.
+        /// </param>
+        private static void CompleteHandlerChain(HttpMessageHandler messageHandler)
+        {
+            var link = messageHandler as DelegatingHandler;
+
+            while (link != null)
+            {
+                if (link.InnerHandler == null)
+                {
+                    link.InnerHandler = new PAHttpClientHandler();
+                    return;
+                }
+
+                link = link.InnerHandler as DelegatingHandler;
+            }
+        }
     }
 }
